The heard-sounds list has only one way to take something back: restarting wipes the whole file and the in-memory record. A user who wants one sound written again has to throw away everything else that was collected. That happens after a rename, a wrong mute entry, or a line edited by hand. There should be a way to forget a single sound by kind and name. It should leave the rest of the file untouched. The forgotten sound is then logged and written once more the next time it plays.

Today the record is a process-wide `Seen` set of whole lines such as "sound: Door", backed by the sounds-heard file. `Add` loads the file once, refuses any line the set already holds, and appends new ones. The only ways back are `Reset` and `Restart`. `Reset` clears the set but leaves the file, so the next `Add` reloads every line and nothing is written again. `Restart` deletes the file and resets, so every sound is forgotten at once. Nothing removes one line.

I want a `Forget(kind, name)` that builds the line through `LineOf`, exactly as `Add`, `Has` and `FileHas` do, so it cannot drift from what was written. It takes that line out of `Seen` and out of the file. The file part goes into a private `RemoveFromFile` helper. The helper reads all lines and keeps every line whose trimmed text differs from the target, compared ordinally. It writes the rest back only when something was dropped.

Trimming before comparing mirrors `Load`, which trims each stored line before adding it. A line with stray spaces on disk counts as the same sound there, so it must be removed here as well. Otherwise a later reload would resurrect it. Every copy is dropped, not only the first, for the same reason: one surviving copy would come back through `Load`. Blank lines and all other lines stay as they are, in their order.

I considered building this on `Restart`, for example by deleting the file and appending the surviving set back. That needs the set to be loaded and complete, which it is not before the first `Add`. Rewriting from the file itself avoids that problem.

The state flags need care. If `Load` has not run yet, `Seen.Remove` simply returns false. The file is still cleaned, so the later `Load` never sees the line, and no forced load is needed. If `_fileFailed` is set, the helper leaves the disk alone and reports false, just as `Append` skips the disk. A failed read or write during the rewrite sets `_fileFailed` and warns, like `Load` and `Append`. Only `IOException` and `UnauthorizedAccessException` are caught, to match them. In that failed state, `Forget` still removes the line from memory, so the sound is logged and recorded again in this process. A later `Reset` and reload could bring the old line back from the file. I accept that, because it matches how the list already behaves when the file has failed.

`Forget` does not check `On`. It is an explicit request, like `Restart`, which ignores the setting too. It returns true when the line was in the record or in the file. A caller can then tell a real removal from a name that was never recorded. `LineOf` never throws on a null name, since `CleanName` turns null into an empty string, so no guard is needed. An empty name gives "sound: ", which is never stored, so `Forget` returns false. No existing caller changes: `Add`, `Has`, `FileHas`, `Restart` and `Reset` keep their behaviour and results.

Take an example where `SoundEnglish` gives no differing reading for "door". After `Add("sound", " Door(Clone)")`, the set and file hold "sound: Door". Today a second `Add("sound", "Door")` returns false, and only `Restart` changes that, at the cost of every other line, such as "music: Boss". With the new method, `Forget("sound", "Door")` returns true. It leaves "music: Boss" in both the set and the file. Then `Has` and `FileHas` for the door are false, and the next `Add("sound", "Door")` returns true, logs the line and appends it again. Calling `Forget("ambient", "Wind")` for a sound never heard returns false and leaves the file byte for byte as it was.

The header comment and the class comment need a word about forgetting, since "writes nothing again" is no longer unconditional. A test should cover several things. It should forget one of two recorded sounds and check `Count`, `Has` and `FileHas` for both. It should add the forgotten one again and expect true. It should forget before any `Add`, then `Add`, and expect the line to be written rather than loaded as seen. It should also check that an unknown sound returns false.

@@ -4,7 +4,8 @@
  * then appends only a line the set did not already hold, so the set and the file grow together.
  * Has answers from memory, while FileHas rereads the disk. Reset clears the set and both flags,
  * which makes the next Add reload the file and try writing again. Restart deletes the file before
- * resetting.
+ * resetting. Forget drops one line from the set and rewrites the file without it, so that sound is
+ * written again the next time it is added.
  */
 using KydlCore.Common;
 using SuperSoundSliderThingPlus.Configuration;
@@ -18,7 +19,7 @@
 {
     // The names of the sounds the game starts, written once each to a text file, so
     // the exact names are at hand for the mute list. A sound already in the record
-    // writes nothing again, and an empty name is never recorded.
+    // writes nothing again until it is forgotten, and an empty name is never recorded.
     //
     // The record is static, so it lives as long as the process. A failed read or
     // write gives up on the file until the record is reset; the console still gets
@@ -164,6 +165,21 @@
             return clean;
         }
 
+        // Drops one sound from the record and from the file, leaving every other line
+        // as it is, so the next time it starts it is written once more. True when the
+        // line was in the record or in the file.
+        internal static bool Forget(string kind, string name)
+        {
+            string line = LineOf(kind, name);
+            bool inSet = Seen.Remove(line);
+            bool inFile = RemoveFromFile(line);
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose(string.Format("SoundList.Forget(kind={0}, name={1}): in record={2}, in file={3}", kind, name, inSet, inFile));
+            }
+            return inSet || inFile;
+        }
+
         // Forgets everything this process recorded, so the file is read again on the
         // next sound and a failed file is tried again.
         internal static bool Reset()
@@ -261,6 +277,49 @@
             }
         }
 
+        // Rewrites the file without every copy of one line, compared trimmed as Load
+        // trims, so a later load cannot bring it back. A failure gives up on the file
+        // until the next reset, as Append does. True when a line was dropped.
+        private static bool RemoveFromFile(string line)
+        {
+            if (_fileFailed || !File.Exists(Path()))
+            {
+                return false;
+            }
+            try
+            {
+                string[] lines = File.ReadAllLines(Path());
+                List<string> kept = new List<string>(lines.Length);
+                foreach (string stored in lines)
+                {
+                    if (!stored.Trim().Equals(line, StringComparison.Ordinal))
+                    {
+                        kept.Add(stored);
+                    }
+                }
+                if (kept.Count == lines.Length)
+                {
+                    return false;
+                }
+                File.WriteAllLines(Path(), kept.ToArray());
+                return true;
+            }
+            catch (IOException e)
+            {
+                _fileFailed = true;
+                ModLog.Warn("SoundList: rewriting " + FileName + " failed - " + e.GetType().FullName + ": " + e.Message
+                    + " (the list goes on in the console only)");
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _fileFailed = true;
+                ModLog.Warn("SoundList: rewriting " + FileName + " failed - " + e.GetType().FullName + ": " + e.Message
+                    + " (the list goes on in the console only)");
+                return false;
+            }
+        }
+
         // Adds one line at the end of the file, giving up on the file until the next
         // reset at the first failure.
         private static void Append(string line)
